The secret dictionary converter's Read method turns a JSON null into an empty case-insensitive dictionary, and a comment says so. That never happens: System.Text.Json does not pass nulls to this converter, so a settings file with `null` for such a property loads as a null dictionary. Code that reads the loaded settings then likely fails with a null reference. A JSON null should load as an empty dictionary, and saving a null dictionary should still write `null`.

SecretDictionaryConverter.Read opens with a check: if the token is JsonTokenType.Null, it returns a fresh `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. The comment says a JSON null gives an empty dictionary rather than null. The class does not override HandleNull, though. For a reference type like Dictionary, the default is false. With that default, the serializer handles nulls itself: it assigns null on read and writes null on write, without calling the converter. So that early return is dead code.

The sibling SecretStringConverter already solves this. It overrides HandleNull to return true, with a doc comment explaining that Read then sees a JSON null and Write receives a null value. I'll do the same here, so the existing null branch in Read runs.

Opting in has a cost on the write side. Once HandleNull is true, the serializer passes a null dictionary to Write as well. Write currently starts the object and then runs `foreach (var (key, item) in value)`, which would throw a NullReferenceException for null. Write therefore needs to check for null first and call `writer.WriteNullValue()`, which keeps today's saved output for a null dictionary. The value parameter becomes `Dictionary<string, string>?`. Widening a parameter's nullability in an override is allowed and causes no warning. I considered writing an empty object instead of null, but that would change the stored format for files saved from a null property. The task only asks to fix loading.

Examples. A settings file containing `"Headers": null` loads today with the property set to null. After the fix it gets an empty dictionary that compares keys case-insensitively, the same kind Read builds for a real object. `"Headers": {"X-Key": "enc:v1:abc"}` is unaffected: the token is StartObject, and each value still goes through SecretValues.Read. A property missing from the JSON entirely still never reaches the converter, so the property's initializer or default applies as before. Nulls for individual entries inside the object are also unchanged. Read already sees those tokens and passes null to SecretValues.Read, and Write already writes them with `WriteNull(key)`. Neither null case touches PlaintextSecretsSeen or UndecryptableSecretsSeen, because SecretValues.Read returns early on null without setting either flag.

What to check: an ignore condition such as WhenWritingNull in the options is probably applied before the converter is called, so it still behaves the same. A test should deserialize a type whose dictionary property carries this converter from JSON with that property set to null. It should assert the result is non-null, empty, and case-insensitive. A second test should serialize the same type with the property null and assert the output contains a JSON null.

@@ -74,6 +74,12 @@
 
 public sealed class SecretDictionaryConverter : JsonConverter<Dictionary<string, string>>
 {
+    /// <summary>
+    /// HandleNull lets Read see a JSON null (mapped to an empty dictionary) and Write receive a
+    /// null dictionary (written back as a JSON null).
+    /// </summary>
+    public override bool HandleNull => true;
+
     public override Dictionary<string, string> Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -99,9 +105,16 @@
 
     public override void Write(
         Utf8JsonWriter writer,
-        Dictionary<string, string> value,
+        Dictionary<string, string>? value,
         JsonSerializerOptions options)
     {
+        // With HandleNull set, a null dictionary reaches Write and is saved as a JSON null.
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
         writer.WriteStartObject();
         foreach (var (key, item) in value)
         {
